In the item slot, the choice between showing and hiding is written out separately for the filled and the empty case, so the icon, the durability bar and the drag cursor are each controlled from two branches. Please have each of them decided in one place, so a later change cannot update one case and miss the other. What the player sees must stay exactly the same.

When Sync finds an artifact, it enables the icon and switches the durability bar on if Durability is below 0.9999f. In the other branch it disables the icon and switches the same bar off. The rule for when each widget is visible is therefore split over two branches, and anyone who changes it has to remember both. The cursor code has the same shape: UpdateCursor calls UICursor.Set in both arms of an if. On top of that, SetDraggedArtifact passes newDraggedArtifact == null as the clear flag, although UpdateCursor already tests the dragged artifact for null itself, so the same question is asked twice.

I want one boolean in each method, with a single statement per widget that follows from it. In Sync, filled holds whether there is an artifact; icon.enabled takes it directly, and the bar is active when filled is true and the durability is below the threshold. The && short-circuits, so an empty slot never reads Durability from a null artifact. In UpdateCursor, show is true when clear is false and something is being dragged, and one Set call gets either the kind's name or null. SetDraggedArtifact can then simply pass false, because a null artifact already leads to an empty cursor.

The level label is the exception, and I leave it in its own two branches. SetLevelLabel receives the label's game object and probably decides itself whether the label is active, so forcing the object on from the slot could show a label that the artifact wants hidden. Splitting Sync into separate methods for filled and empty slots would be another option, but it would keep the duplicated visibility rules and only move them further apart. Sync also keeps its assignments of the sprite name and the fill amount ahead of the statements that make those widgets visible, as they are ordered today.

Take a slot whose artifact has Durability 0.5. Today the first branch enables the icon, fills the bar to 0.5 and activates it; with the single statements, filled is true and 0.5 is below 0.9999f, so the result is the same. With Durability 1 the bar is inactive both ways. For an empty slot the else branch today turns off icon, bar and label; afterwards filled is false, which turns off the icon and the bar, and the label is still switched off in the else. SetDraggedArtifact(null) reaches UICursor.Set(null) before and after.

The signatures of UpdateCursor and SetDraggedArtifact stay as they are, which matters because GuiBase calls UpdateCursor(true) and other screens call SetDraggedArtifact with an artifact or null. The comment on UpdateCursor should also say that the cursor is empty when nothing is dragged. A test should pin down the icon and bar state for an empty slot, a worn artifact and an undamaged one, and the cursor for clear true with an artifact being dragged, clear false with one, and clear false with none.

@@ -43,22 +43,16 @@
 	public static void SetDraggedArtifact(Artifact newDraggedArtifact)
 	{
 		ArtifactItemSlots.draggedArtifact = newDraggedArtifact;
-		UpdateCursor(newDraggedArtifact == null);
+		UpdateCursor(false);
 	}
 
 	/// <summary>
-	/// The cursor shows the dragged artifact; clear removes it.
+	/// The cursor shows the dragged artifact; it is empty when nothing is dragged or clear is set.
 	/// </summary>
 	public static void UpdateCursor(bool clear)
 	{
-		if (clear || ArtifactItemSlots.draggedArtifact == null)
-		{
-			UICursor.Set(null);
-		}
-		else
-		{
-			UICursor.Set(ArtifactItemSlots.draggedArtifact.ArtifactKind.ToString());
-		}
+		bool show = !clear && ArtifactItemSlots.draggedArtifact != null;
+		UICursor.Set(show ? ArtifactItemSlots.draggedArtifact.ArtifactKind.ToString() : null);
 	}
 
 	/// <summary>
@@ -69,21 +63,20 @@
 	{
 		SessionPlayer player = Session.sessionPlayer;
 		artifact = player != null ? player.GetArtifactInSlot(artifactSlot, artifactSlotPos) : null;
-		if (artifact != null)
+		bool filled = artifact != null;
+		if (filled)
 		{
 			artifact.CurrentStandartItemSlot = this;
 			icon.spriteName = artifact.ArtifactKind.ToString();
-			icon.enabled = true;
 			durability.fillAmount = artifact.Durability;
-			NGUITools.SetActive(durability.gameObject, artifact.Durability < 0.9999f);
 			artifact.SetLevelLabel(lvlLabel, lvlLabel.gameObject);
 		}
 		else
 		{
-			icon.enabled = false;
-			NGUITools.SetActive(durability.gameObject, false);
 			NGUITools.SetActive(lvlLabel.gameObject, false);
 		}
+		icon.enabled = filled;
+		NGUITools.SetActive(durability.gameObject, filled && artifact.Durability < 0.9999f);
 	}
 
 	internal void SetHighlight(bool on)
